The payroll item detail dialog's code-behind repeats itself in a few places. The Save button, the Close button and the public Close(bool) each set DialogResult and close the window on their own. The warning prompt runs a switch whose cases and fallback only say "true for Yes, false otherwise". The interface's ShowDialog and FlowDirection are re-implemented by hand even though the window already provides them. I want one path for ending the dialog, a warning prompt whose result handling reads at a glance, and no hand-written forwarding of members the window already supplies. Every caller should see exactly the same behaviour.

The view is a small WPF window that the presentation model drives through IHRPayrollItemsDetailsView. Three members end the dialog today. SaveBtn_Click sets this.DialogResult to true and calls this.Close() when Model.Save() succeeds. CloseBtn_Click sets it to false and calls this.Close(). The interface method Close(bool dialogResult) does the same two steps with whatever value it is given. That is the same pair of statements written three times. If closing ever needs one more step, such as a check before assigning DialogResult or some cleanup, it has to be added in three places, and one of them would likely be missed.

The simplest fix is to treat Close(bool) as the one place that ends the dialog. The buttons then call it with true or false. The alternative the code hints at is a new private helper that all three call, but Close(bool) already has exactly the right signature. It is public because the model uses it through the interface, so a second method would only add a name. Routing the buttons through it keeps the file's header promise: Save and Close end the dialog with true or false, now through the same code the model uses.

For the Save button the only real change is that the two statements inside the if become Close(true). The behaviour is the same. UpdateFocusedControl still runs first, Model.Save() is still called once, and the window stays open when Save returns false. For the Close button, Close(false) sets DialogResult to false and closes, exactly as before. The run of blank lines between the two handlers goes away, and the Close handler gets a short summary like the Save handler carries.

YellowStatusWarning is the second spot. It builds a MessageBoxOptions value in two statements: it starts with None and reassigns RtlReading when FlowDirection is RightToLeft. It then shows a Yes/No warning and switches on the result. The cases return false for Cancel, false for No and true for Yes, and a trailing return false covers everything else. All of that means "return whether the result is Yes". The switch makes the reader check each arm to confirm nothing surprising hides in it. A single comparison, result == MessageBoxResult.Yes, states the rule directly and matches the existing doc comment ("only Yes returns true, any other result returns false"), which stays correct.

Take two examples. A user clicks Yes: today the switch reaches case Yes and returns true, and the comparison also gives true. The user closes the box, or the default Cancel comes back: today case Cancel returns false, and the comparison gives false because Cancel is not Yes. No answers the same way under both. Any other MessageBoxResult, which a Yes/No box should never return, falls through to the trailing return false today and also compares unequal to Yes. So every value maps the same.

The options value becomes a single conditional expression on this.FlowDirection. For a right-to-left window it is RtlReading and otherwise None, as now. The MessageBox.Show call keeps its arguments unchanged: the text, the caption, YesNo buttons, the Warning image, MessageBoxResult.Cancel as the default result, and the options. I am deliberately not changing the Cancel default even though a Yes/No box has no Cancel button. That is a behavioural question, not a simplification, and the comparison handles it the same way the switch did.

The third spot is the pair of explicit interface implementations at the bottom. bool? IHRPayrollItemsDetailsView.ShowDialog() just returns ShowDialog(). The explicit FlowDirection property reads and writes this.FlowDirection. Both restate members the window already inherits with exactly the same signatures: Window.ShowDialog() returns bool?, and FrameworkElement.FlowDirection is a public FlowDirection property with a getter and a setter. C# interface mapping accepts public members inherited from a base class as implicit implementations. So once the explicit versions are gone, the interface members bind straight to the inherited ones and the class still fully implements IHRPayrollItemsDetailsView.

I considered keeping these as public forwarding members instead of explicit ones, but that would only hide the base members for no gain. Deleting them is the real simplification. I will leave a two-line comment where they stood, saying that the inherited Window members cover these interface members. Otherwise a later reader might think the interface is incomplete and add the forwarders back.

The container maps IHRPayrollItemsDetailsView to this class, so the model reaches the view only through the interface. Calls through that interface now land on Window.ShowDialog and FrameworkElement.FlowDirection directly instead of going through a one-line hop. The observable result is identical: the same modal show, and the same flow direction value read and written. The concrete type still exposes both members publicly, as it always did through inheritance.

One naming detail in Close(bool) is worth checking. Inside it, this.Close() still resolves to the parameterless Window.Close(), not back to Close(bool), because the overloads differ in arity. Close(true) from the Save handler therefore does not recurse. I will add a doc comment on Close(bool) saying it is the single place where the dialog ends and that both the buttons and the presentation model route through it, since that is now its documented role.

I am leaving Window_Loaded alone even though it repeats the GetBindingExpression/UpdateSource pattern that UpdateFocusedControl also uses. Window_Loaded calls UpdateSource without a null check, so a missing binding would throw there today. UpdateFocusedControl checks for null and logs any exception. A shared helper would have to pick one of those behaviours and quietly change the other, and that is outside a pure simplification. The Model setter, AskSave and the focus-selection handler are not affected either.

The edge case that matters most is re-entrancy around DialogResult. In WPF, assigning DialogResult on a window shown with ShowDialog already closes it, so the following Close() call was effectively a no-op in all three original places. Keeping that exact sequence inside Close(bool) means the buttons behave precisely as they did, including the case where a window was shown modelessly and DialogResult assignment would throw. That exception path is unchanged because the statements are the same, only called from one place.

A test should pin down a few things. It should check that a Save whose Model.Save() returns true leaves DialogResult true and closes the window, and that a Save whose Model.Save() returns false leaves the window open with DialogResult untouched. It should check that the Close button yields false. For YellowStatusWarning it should confirm that Yes maps to true and that No and Cancel map to false. With the message box hard to drive in a unit test, the mapping is easy to assert by inspection now that it is one comparison.

Finally, the interface contract should be checked through the interface itself. Setting FlowDirection via an IHRPayrollItemsDetailsView reference to RightToLeft should be visible on the window's own FlowDirection, and ShowDialog through the interface should still be modal and return the DialogResult chosen by the buttons. Together these confirm that removing the forwarding members did not change what the presentation model relies on.

@@ -67,20 +67,15 @@
     {
       UpdateFocusedControl();
       if (Model.Save())
-      {
-        this.DialogResult = true;
-        this.Close();
-      }
+        Close(true);
     }
 
-
-
-
-
+    /// <summary>
+    /// Ends the dialog without saving.
+    /// </summary>
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
-      this.DialogResult = false;
-      this.Close();
+      Close(false);
     }
     #endregion
 
@@ -141,21 +136,17 @@
     public bool YellowStatusWarning(string MessageText, string CaptionText)
     {
 
-      MessageBoxOptions msgBoxOptions = MessageBoxOptions.None;
-      if (this.FlowDirection == FlowDirection.RightToLeft) msgBoxOptions = MessageBoxOptions.RtlReading;
+      MessageBoxOptions msgBoxOptions = this.FlowDirection == FlowDirection.RightToLeft
+        ? MessageBoxOptions.RtlReading
+        : MessageBoxOptions.None;
       MessageBoxResult result = MessageBox.Show(MessageText, CaptionText, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.Cancel, msgBoxOptions);
-      switch (result)
-      {
-        case MessageBoxResult.Cancel:
-          return false;
-        case MessageBoxResult.No:
-          return false;
-        case MessageBoxResult.Yes:
-          return true;
-      }
-      return false;
+      return result == MessageBoxResult.Yes;
     }
 
+    /// <summary>
+    /// The single place that ends the dialog: sets DialogResult and closes the window. The Save and
+    /// Close buttons route through here, as does the presentation model.
+    /// </summary>
     public void Close(bool dialogResult)
     {
       this.DialogResult = dialogResult;
@@ -167,25 +158,8 @@
 
 
 
-    /// <summary>
-    /// Forwards the interface call to the window's modal ShowDialog.
-    /// </summary>
-    bool? IHRPayrollItemsDetailsView.ShowDialog()
-    {
-      return ShowDialog();
-    }
-
-    FlowDirection IHRPayrollItemsDetailsView.FlowDirection
-    {
-      get
-      {
-        return this.FlowDirection;
-      }
-      set
-      {
-        this.FlowDirection = value;
-      }
-    }
+    // ShowDialog() and FlowDirection of IHRPayrollItemsDetailsView are implemented by the inherited
+    // Window members of the same signature, so no forwarding members are needed here.
 
     /// <summary>
     /// Pushes the initial text of the payment amount and code boxes into the model when the window
